The monitor view tests for the restricted Operator user only work when the view carrying its permissions happens to get id 1, and that user always receives historical events and articles together. So nothing shows that a permission follows a view created later, or that either permission holds without the other. Each test also has to link the role to its views by hand, and one repeats the user setup. Let a test say which view the permissions are for, which other view the role sees and which of the two permissions it has, and cover those cases.

AddOperator takes no arguments and inserts a fixed set of rows: the Operators role, the Operator user, their link, and four permission rows. The second permission row, 101, has object type 210 and a literal 1 as its object id, and rows 102 and 103 hang under it for historical events and articles. The literal is correct only because the tests create the Orders view before any other, so that view presumably receives id 1. The comment in the permission test says as much: the child permissions name object 1, which is the first view created there.

That makes the permission test weaker than its name. It claims that a permission on one view holds for that view only, but the permitted view is always the first one created. If permission checks ignored the object id and simply favoured the first view, or the lowest id, the test would still pass. The useful counterpart is the same pair of views with the permissions on the second one, and the helper has no way to express that.

There is a second gap beside it. Rows 102 and 103 always arrive together, so an Operator set up by AddOperator has both historical events and articles on a view, or neither. In the tests that use AddOperator, a route that checked the wrong one of the two would go unnoticed, because on any view there the user either holds both or lacks both. To tell them apart, a test needs an Operator that has one without the other, in both directions.

The helper also stops short of what every caller needs. Each of the three tests using it follows the call with its own insert into MonitorViewInRole, once for two views and twice for one. The test about roles posted by a view page wants only the role and the user, so it writes out the same three inserts itself instead of calling AddOperator. These have one cause: the helper doesn't know which views the role is concerned with.

I let AddOperator accept the view whose permissions the role gets, optionally one further view the role merely sees, and two switches for events and articles that default to on. Passing the MonitorView itself rather than a bare id matches how the tests already hold the reply from AddView, and it removes the dependence on creation order. With no view given, only the role, the user and their link are inserted, which is exactly what the view page test does by hand, so that test can use the helper too.

I considered keeping the helper as it is and having the new tests update the permission rows afterwards. That would spread the numbers 210, 2101 and 2103 over several tests and leave the hidden assumption about id 1 in place. A list of object types as a parameter would be more general, but the tests need just two permissions, and named switches read better at the call than numeric types do. For an omitted permission I leave its row out rather than storing it with Permitted set to 0, because a missing row is how the role already lacks a permission on the second view today.

Taking the permission test as an example, the present setup creates Orders and then All, and row 101 names object 1, so Orders answers OK for its events and All answers Forbidden. There is no way to swap them. With the new helper the first case passes Orders as the permitted view and gives the same outcome. The second case passes All, so row 101 carries the id of All, probably 2, and now All must answer OK while Orders must answer Forbidden. Both views are linked to the role in both cases, so the difference can come only from the permission.

The articles route gets the same treatment in that test. Today it checks only that listing the articles of resource 2 through All is Forbidden, which on its own would also hold if the route refused the Operator everywhere. I add the positive half for the permitted view. Resource 2 should be in both views, since Orders takes application 1 and All takes agent 1, and the existing check already asks for it through All, so the swap doesn't need a different resource.

For the split between the two permissions I want a separate test with two cases. With events only, the view's event list and the events of resource 2 through the view must answer OK, and the article list Forbidden. With articles only, the answers are the other way round. In both cases the names of the view's resources must still come back as orders.error and orders.in, so that a refusal can't be explained by the user having lost the view itself. No article is needed for this, since the check is on the status; an empty list should still be an OK reply, though that is an assumption the run has to confirm.

One ordering constraint stays. Saving a view without the role takes away the role's permissions on it, so AddOperator must still run after the views it names, and requiring a MonitorView as argument largely enforces that. The view page test is the exception: it adds the user first and then posts the roles, which is safe because no permissions exist yet. The comment at the top of the file says the user is added afterwards, and that is no longer the whole story, so I reword it along with the helper's summary.

In the helper I keep the first batch of inserts free of parameters and put the id into single statements of its own. The tests already run parameterised inserts of that form against MonitorViewInRole, so this asks nothing new of the host's Sql method. The links are inserted for whichever of the two views are present, so a test that gives just one view gets just one link.

For the remaining callers nothing should change in what they check. The test about the views of a user's roles still links Orders and leaves Billing out, so Billing stays refused. The article test still gives the role Orders with both permissions, because both switches default to on. What the tests should now pin down is that the permission follows the view it names, whichever was created first, and that each of the two child permissions opens its own routes and not the other's.

@@ -3,8 +3,9 @@
  * events, then checks through the licensed web host how monitor views select and filter resources
  * and events. It also covers how role permissions limit what the Operator user may read or do, and
  * the CRUD of resources, articles, integrations and message types. Views are created through the
- * API with AddView, and AddOperator adds the restricted user afterwards. Only the download-action
- * test starts a ProductServicesHost, and it repoints the agents' service URLs at that host.
+ * API with AddView. AddOperator adds the restricted user and, when given a view, its permissions on
+ * that view. Only the download-action test starts a ProductServicesHost, and it repoints the
+ * agents' service URLs at that host.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,27 @@
     }
 
     /// <summary>
-    /// The Operators role (id 1) with the user Operator, seeing the monitor views, on view 1 the
-    /// historical events and articles (added after the views: saving a view without the role takes
-    /// the role's permissions on it).
-    /// </summary>
-    private void AddOperator() => _host.Sql(@"INSERT INTO Role (RoleId, Name) VALUES (1, 'Operators');
-        INSERT INTO User (UserId, Domain, Name, DomainUserName) VALUES (2, 'GALLEREL', 'Operator', 'GALLEREL\Operator'); INSERT INTO UserInRole VALUES (2, 1);
-        INSERT INTO Permission (PermissionId, ParentPermissionId, RoleId, ObjectType, ObjectId, Permitted) VALUES (100, NULL, 1, 200, NULL, 1), (101, 100, 1, 210, 1, 1), (102, 101, 1, 2101, NULL, 1), (103, 101, 1, 2103, NULL, 1);");
+    /// The Operators role (id 1) with the user Operator. Given a view, the role is linked to it and
+    /// has its historical events and articles, unless one of them is turned off; a second view is
+    /// linked without permissions on it (added after the views: saving a view without the role
+    /// takes the role's permissions on it).
+    /// </summary>
+    private void AddOperator(MonitorView permitted = null, MonitorView alsoSeen = null, bool readsEvents = true, bool readsArticles = true)
+    {
+        _host.Sql(@"INSERT INTO Role (RoleId, Name) VALUES (1, 'Operators');
+            INSERT INTO User (UserId, Domain, Name, DomainUserName) VALUES (2, 'GALLEREL', 'Operator', 'GALLEREL\Operator'); INSERT INTO UserInRole VALUES (2, 1);");
+        if (permitted == null)
+            return;
+
+        const string addPermission = "INSERT INTO Permission (PermissionId, ParentPermissionId, RoleId, ObjectType, ObjectId, Permitted) VALUES ";
+        _host.Sql(addPermission + "(100, NULL, 1, 200, NULL, 1), (101, 100, 1, 210, @id, 1)", new { id = permitted.MonitorViewId });
+        if (readsEvents)
+            _host.Sql(addPermission + "(102, 101, 1, 2101, NULL, 1)");
+        if (readsArticles)
+            _host.Sql(addPermission + "(103, 101, 1, 2103, NULL, 1)");
+        foreach (var view in new[] { permitted, alsoSeen }.Where(v => v != null))
+            _host.Sql("INSERT INTO MonitorViewInRole VALUES (@id, 1)", new { id = view.MonitorViewId });
+    }
 
     [Fact]
     public async Task Manage_monitor_views_and_read_one_with_its_fields_resources_agents_categories_applications_and_events()
@@ -174,9 +189,8 @@
     {
         var orders = await AddView("Orders", new { Applications = new[] { new { ApplicationId = 1 } } });
         var billing = await AddView("Billing", new { MonitorAgents = new[] { new { MonitorAgentId = 2 } } });
-        AddOperator();
         // Links only the Orders view to the Operators role.
-        _host.Sql("INSERT INTO MonitorViewInRole VALUES (@id, 1)", new { id = orders.MonitorViewId });
+        AddOperator(orders);
 
         // Only views linked to one of the user's roles are listed.
         Assert.Equal(new[] { "Orders" }, await Names("api/MonitorViews", Operator));
@@ -193,30 +207,48 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await _host.GetAsync("api/Integrations", Operator)).StatusCode);
     }
 
-    [Fact]
-    public async Task A_permission_on_one_view_holds_for_that_view_only()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Historical_events_and_articles_of_a_view_are_each_permitted_on_their_own(bool readsEvents, bool readsArticles)
+    {
+        var orders = await AddView("Orders", new { Applications = new[] { new { ApplicationId = 1 } } });
+        AddOperator(orders, readsEvents: readsEvents, readsArticles: readsArticles);
+
+        HttpStatusCode Expected(bool permitted) => permitted ? HttpStatusCode.OK : HttpStatusCode.Forbidden;
+        Assert.Equal(Expected(readsEvents), (await _host.GetAsync($"api/MonitorViews/{orders.MonitorViewId}/MonitorEvents", Operator)).StatusCode);
+        Assert.Equal(Expected(readsEvents), (await _host.GetAsync($"api/Resources/2/MonitorEvents?monitorViewId={orders.MonitorViewId}", Operator)).StatusCode);
+        Assert.Equal(Expected(readsArticles), (await _host.GetAsync($"api/Articles/ListByResource?resourceId=2&monitorViewId={orders.MonitorViewId}", Operator)).StatusCode);
+        // The view's resources are listed whichever of the two permissions is missing.
+        Assert.Equal(new[] { "orders.error", "orders.in" }, await Names($"api/MonitorViews/{orders.MonitorViewId}/Resources", Operator));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_permission_on_one_view_holds_for_that_view_only(bool onFirstView)
     {
         var orders = await AddView("Orders", new { Applications = new[] { new { ApplicationId = 1 } } });
         var all = await AddView("All", new { MonitorAgents = new[] { new { MonitorAgentId = 1 } } });
+        // Both views are linked to the role, but its permissions name only one of them: the view
+        // created first in one case and the view created second in the other.
+        var (permitted, other) = onFirstView ? (orders, all) : (all, orders);
+        AddOperator(permitted, alsoSeen: other);
+
+        Assert.Equal(HttpStatusCode.OK, (await _host.GetAsync($"api/MonitorViews/{permitted.MonitorViewId}/MonitorEvents", Operator)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _host.GetAsync($"api/Articles/ListByResource?resourceId=2&monitorViewId={permitted.MonitorViewId}", Operator)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await _host.GetAsync($"api/MonitorViews/{other.MonitorViewId}/MonitorEvents", Operator)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await _host.GetAsync($"api/Articles/ListByResource?resourceId=2&monitorViewId={other.MonitorViewId}", Operator)).StatusCode);
+        // The other view can still be read, and its returned permission flags show neither the view
+        // permission nor historical events.
+        var view = (await Read(_host.GetAsync($"api/MonitorViews/{other.MonitorViewId}", Operator))).Reply.ToObject<MonitorView>();
+        Assert.False(view.IsPermitted(PermissionObjectTypes.MonitorView) || view.IsPermitted(PermissionObjectTypes.MonitorView_ViewHistoricalEvents));
+    }
+
+    [Fact]
+    public async Task The_roles_a_view_page_gives_with_their_permissions_are_stored_for_that_view()
+    {
         AddOperator();
-        // Both views are linked to the role, but AddOperator's child permissions name object 1,
-        // which is the Orders view, the first view created here.
-        _host.Sql("INSERT INTO MonitorViewInRole VALUES (@orders, 1), (@all, 1)", new { orders = orders.MonitorViewId, all = all.MonitorViewId });
-
-        Assert.Equal(HttpStatusCode.OK, (await _host.GetAsync($"api/MonitorViews/{orders.MonitorViewId}/MonitorEvents", Operator)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await _host.GetAsync($"api/MonitorViews/{all.MonitorViewId}/MonitorEvents", Operator)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await _host.GetAsync($"api/Articles/ListByResource?resourceId=2&monitorViewId={all.MonitorViewId}", Operator)).StatusCode);
-        // The view can still be read, and its returned permission flags show neither the view
-        // permission nor historical events.
-        var view = (await Read(_host.GetAsync($"api/MonitorViews/{all.MonitorViewId}", Operator))).Reply.ToObject<MonitorView>();
-        Assert.False(view.IsPermitted(PermissionObjectTypes.MonitorView) || view.IsPermitted(PermissionObjectTypes.MonitorView_ViewHistoricalEvents));
-    }
-
-    [Fact]
-    public async Task The_roles_a_view_page_gives_with_their_permissions_are_stored_for_that_view()
-    {
-        _host.Sql(@"INSERT INTO Role (RoleId, Name) VALUES (1, 'Operators');
-            INSERT INTO User (UserId, Domain, Name, DomainUserName) VALUES (2, 'GALLEREL', 'Operator', 'GALLEREL\Operator'); INSERT INTO UserInRole VALUES (2, 1);");
         // Builds a roles array for role 1 with one permitted object and one permitted child under
         // it, in the shape a view page posts.
         object Roles(PermissionObjectTypes view, PermissionObjectTypes child) => new[] { new { RoleId = 1, Permissions = new[] { new { ObjectType = view, Permitted = true, Permissions = new[] { new { ObjectType = child, Permitted = true } } } } } };
@@ -324,8 +356,7 @@
     public async Task Manage_articles_and_read_those_of_a_resource_through_a_view()
     {
         var orders = await AddView("Orders", new { Applications = new[] { new { ApplicationId = 1 } } });
-        AddOperator();
-        _host.Sql("INSERT INTO MonitorViewInRole VALUES (@id, 1)", new { id = orders.MonitorViewId });
+        AddOperator(orders);
 
         // One article is linked to resource 2 directly, and two are linked by category: Queues
         // covers resource 2 and Folders does not.
